Reading a table one page at a time is awkward for callers today. The paging call hands back the raw service answer, so each caller has to reshape the data into rows and keep page, start and limit consistent on its own; nothing stops a start that does not match the page. The typed table read has the opposite problem: it drops the message, so a failed read looks like an empty table. Callers need a way to ask for a page by number and size and get typed rows back together with the answer's message.

The client has two ways to read table data, and each is half of what a paged grid needs. GetDataTable posts the filter rows and reshapes the answer through SOAHelper.DataAs into string-to-string dictionaries. Its own comment admits the cost: when there is no data, including after a failed post, the caller gets an empty list and the message is gone. GetDataTablePaging keeps everything, because it returns the SolreraResult untouched. But the caller then has to do the reshaping itself, and it has to supply page, start and limit as three independent ints.

Those three numbers are not independent. With the first page numbered 1, start is always (page - 1) * limit, and the comment on GetDataTablePaging shows the pairing: page 2, start 25, limit 25. Nothing in the present method keeps them in step. A caller that passes page 2, start 2 and limit 25 posts page=2&start=2&limit=25, and the service decides what that means. A page of 0 or a negative limit goes out just the same.

What I want is a single read for one page. The caller gives a page number and a page size, the client works out start, and it returns the typed rows together with the answer they came from, so a failed read still carries its message. GetDataTablePaging keeps its signature and behaviour, because the controller calls it with its own page, start and limit, and that call has to get exactly what it gets now.

I call the new method GetDataTablePage. It takes tableName, the string param, page and pageSize, and it posts to the same GetDataTablePaging operation with the same parameter names: tableName, param, page, start and limit. The server sees nothing new. It receives the same five values as before, only now they are guaranteed to agree.

I keep param as a string, sent as given, rather than taking filter rows the way GetDataTable does. The paging operation is documented here as receiving param as given and not reserialised. Sending it a JSON array of rows would assume something about the service that these lines do not show. A string also avoids the overload trap: a rows version under the same name as a string version would make a literal null ambiguous.

The return type is a small nested class, DataTablePage. A tuple or an out parameter for the message would also work. The class can additionally carry the page number, page size and start that were actually sent, and it can answer one question a pager always asks: whether a further page may exist. Rows is filled through SOAHelper.DataAs<List<Dictionary<string, string>>>, the same call GetDataTable makes, so the typed rows look the same in both places. An answer with no data, including a failed post, gives an empty list exactly as GetDataTable does. The difference is that Result still holds the untouched SolreraResult, and Message reads result.message from it. By the comment on GetMessageData, after a failed post that is an Error message carrying the exception text.

The file already has the right accessor for that message. GetMessageData reads .message off the answer, so exposing Message as Result.message adds nothing new to rely on. I deliberately do not read success or count off the result inside the new class, because nothing in this client touches those fields today. Callers who want them can still go through Result.

For the pager flag, IsFull is true when the number of rows reaches PageSize. This can give a false hint. If the table has exactly 50 rows and the page size is 25, page 2 comes back full, IsFull says a next page may hold rows, and page 3 then comes back empty. Without a total count that is the honest answer, and the doc comment on the property says so rather than calling it HasMore.

Argument checks are the one place where the new method departs from the file's habit. Today no call throws on a failed post, and no call checks its arguments. For a page read, though, a page below 1 or a page size below 1 cannot produce a sensible start, so I throw ArgumentOutOfRangeException before posting. The start itself is computed in a checked context. A page of int.MaxValue with a page size of 25 would otherwise wrap to a start of 2147483598 and go out as one; now it throws OverflowException instead. The header comment currently says a failed post does not throw, which is still true, but I extend it to say that GetDataTablePage checks its arguments first.

Some examples with their values. Page 2 of size 25 computes start 25 and posts page=2&start=25&limit=25, matching the example already in the paging comment. Page 3 of size 20 posts page=3&start=40&limit=20. Page 1 always posts start=0. Under the present lines the caller has to write each of those starts itself. Page 0 of size 25 posts page=0&start=-25&limit=25 if the caller computes start by the same formula. With GetDataTablePage it throws before any post.

Another example is a failed post. Through GetDataTablePaging the caller gets a SolreraResult whose message holds the Error and whose data is empty. Through GetDataTable the caller gets an empty list and nothing else. Through GetDataTablePage the caller gets an empty Rows list, IsFull false for any page size of at least 1, and Message holding the Error. That is the difference the task asks for.

The comments need mending alongside the code. The file header lists the calls that reshape the answer, and GetDataTablePage joins that list. GetDataTable's comment says its message is lost, which stays true, but it should point to the page read as the way to keep the message. GetDataTablePaging's comment should say that start is not checked against page and limit, and name GetDataTablePage as the call that works it out. The shared Instance remains safe, because the new method keeps no state and the page object holds only what one call produced.

Existing callers are untouched. The controller's AlterTable, SaveTable, GetDataTablePaging, GetStoreAuth and other calls keep their signatures. GetMessage still goes through GetMessageData, and the upload test still reads GetDataFile. The nested class adds a public type inside DataBase, which cannot clash with anything outside it.

One thing still has to be checked against the service: whether GetDataTablePaging answers with the same row shape as GetDataTable. Both are table reads under the same service, so the data is probably a list of row objects, but if the paging operation wraps its rows, DataAs would need a different target type. A test should pin down several things. Page 2 of size 25 must send start 25 and limit 25. Page 1 must send start 0. Page 0 and page size 0 must each throw ArgumentOutOfRangeException without posting. A page size of 25 with a large page must throw OverflowException. A page whose row count equals the page size must report IsFull, and an empty or failed answer must give no rows and keep its message.

@@ -4,8 +4,9 @@
  * message and data to the caller. Row lists go on the wire as JSON arrays, booleans as True or
  * False, ActionSave as its number and ints as decimal text. GetDataTable, GetMessageData and
  * GetDataFile reshape the answer into typed rows, the message alone, and rows whose file content
- * is decoded. No call keeps state, so the shared Instance serves every request, and a failed post
- * does not throw.
+ * is decoded; GetDataTablePage reads one page of typed rows and keeps the answer beside them.
+ * No call keeps state, so the shared Instance serves every request, and a failed post does not
+ * throw; only GetDataTablePage checks its arguments first, refusing a page or page size below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Rows come back as string-to-string dictionaries; no data, including a failed post, gives
-        /// an empty list and its message is lost.
+        /// an empty list and its message is lost. GetDataTablePage reads a page of the same rows and
+        /// keeps the message.
         /// </summary>
         public IEnumerable<Dictionary<string, string>> GetDataTable(string tableName, IEnumerable<Dictionary<string, object>> param)
         {
@@ -54,11 +56,35 @@
 
         /// <summary>
         /// param is sent as given, not reserialised; for example, page 2, start 25 and limit 25 add
-        /// page=2&amp;start=25&amp;limit=25.
+        /// page=2&amp;start=25&amp;limit=25. start is not checked against page and limit;
+        /// GetDataTablePage works it out.
         /// </summary>
         public SolreraResult GetDataTablePaging(string tableName, string param, int page, int start, int limit)
         {
             return SOAHelper.InvokeService(Service, "GetDataTablePaging", "tableName", tableName, "param", param, "page", page, "start", start, "limit", limit);
+        }
+
+        /// <summary>
+        /// Reads one page through GetDataTablePaging, with param sent as given and start worked out
+        /// as (page - 1) * pageSize; for example, page 3 of 20 adds page=3&amp;start=40&amp;limit=20.
+        /// The rows come back typed as in GetDataTable, and the answer stays with them, so a failed
+        /// post keeps its message. A page or page size below 1 throws ArgumentOutOfRangeException
+        /// before anything is posted.
+        /// </summary>
+        public DataTablePage GetDataTablePage(string tableName, string param, int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The first page is 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least one row.");
+            }
+            // checked, so a start too large for an int throws instead of going out negative.
+            int start = checked((page - 1) * pageSize);
+            SolreraResult result = SOAHelper.InvokeService(Service, "GetDataTablePaging", "tableName", tableName, "param", param, "page", page, "start", start, "limit", pageSize);
+            return new DataTablePage(page, pageSize, start, result);
         }
 
         /// <summary>
@@ -216,5 +242,55 @@
         {
             return SOAHelper.InvokeService(Service, "GetStoreAuth", "TableName", tableName, "Param", param, "MenuID", menuId, "Token", token);
         }
+
+        /// <summary>
+        /// One page of rows read by GetDataTablePage, with the numbers that were sent and the answer
+        /// it came from, so a failed read still carries its message.
+        /// </summary>
+        public class DataTablePage
+        {
+            internal DataTablePage(int page, int pageSize, int start, SolreraResult result)
+            {
+                Page = page;
+                PageSize = pageSize;
+                Start = start;
+                Result = result;
+                // Same reshaping as GetDataTable: no data, including a failed post, gives no rows.
+                Rows = SOAHelper.DataAs<List<Dictionary<string, string>>>(result);
+            }
+
+            /// <summary>The page number sent, counting from 1.</summary>
+            public int Page { get; private set; }
+
+            /// <summary>The limit sent, the most rows the page can hold.</summary>
+            public int PageSize { get; private set; }
+
+            /// <summary>The start sent, the number of rows before this page.</summary>
+            public int Start { get; private set; }
+
+            /// <summary>The rows of this page as string-to-string dictionaries.</summary>
+            public IList<Dictionary<string, string>> Rows { get; private set; }
+
+            /// <summary>The answer untouched, left to the caller as the other calls leave it.</summary>
+            public SolreraResult Result { get; private set; }
+
+            /// <summary>
+            /// The message of the answer; after a failed post, the Error message carrying the
+            /// exception text.
+            /// </summary>
+            public SolreraMessage Message
+            {
+                get { return Result.message; }
+            }
+
+            /// <summary>
+            /// True when the page came back full, so a next page may hold more rows; a last page that
+            /// happens to be full also gives true, and the next read then comes back empty.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return Rows.Count >= PageSize; }
+            }
+        }
     }
 }
